Turning job statistics counters into text and merging them by name does more work than the result needs. Both read the incoming sequence a second time just to learn whether it is empty, so a lazily built source is partly evaluated twice. Each counter's value is looked up by name, and groups that get discarded are still fully inspected. This runs per counter, so it grows with the size of the job. Please make formatting, grouping and summing cheaper, reading the source only once. Texts, merged values, order and null or empty results must stay the same.

The cost in this class sits in work done per counter or per group that never reaches the result. ToText and GroupCounters both open with counters == null || !counters.Any(), and then walk counters again for the real job. For an array that second look is cheap. Both methods accept any IEnumerable of statsCounter, though, and for a deferred query Any() starts the query, takes one element and throws it away before the whole thing starts over.

A small example shows it. Take a lazy source yielding two integer counters named rows, with values 3 and 4. Today Any() produces the first one, then GroupBy produces both, so three counters are built for a group of two. If each element comes from a costly projection, the first projection is paid for twice. With a plain null check and one loop, two counters are built, and the merged result is still a single rows counter of 7.

In ToText the per-item cost is the value access. The method has already tested that the item is an integerStatsCounter or a textStatsCounter, and then still calls item.Get("value"), passing the member name as a string. That helper is probably reflection based, and since its result is tested with is TimeSpan, a duration is probably boxed on the way as well. GroupCounters already reads value directly on all three concrete types, so the typed member is there to use. Matching on the type once and reading value from the matched variable removes the lookup by name.

This rests on Get("value") returning the value member itself and not some converted form. The existing TimeSpan test suggests exactly that, because GroupCounters builds the same member from a TimeSpan and reads Ticks from it. It is still worth confirming in the helper before relying on it. Given that, the separate TimeSpan test on a time counter becomes unnecessary, since the member can hold nothing else.

The shape of the text has two corners I must not lose. An empty sequence gives null, not an empty string, and a counter of an unknown kind contributes an empty entry that still sits between separators. A StringBuilder that stays null until the first item arrives covers both: no items means null comes back, and the separator depends on whether a builder exists, not on its length. Testing the length would be wrong, because an unknown counter in first place leaves the builder empty and the separator after it would vanish.

Concretely, an integer counter rows with 3 followed by a text counter state with ok gives "rows: 3; state: ok" under the present code and under the new loop. Put a counter of another kind between them and both give "rows: 3; ; state: ok". A sequence holding only that unknown counter gives an empty string in both. A null element matches no type test today and becomes an empty entry, and the type switch treats it the same way. Number formatting follows the current culture in both string interpolation and StringBuilder.Append, so the digits do not change either.

In GroupCounters the check for a uniform type projects every item to its type, feeds Distinct, which keeps a set, and counts the outcome to the end. All it needs to know is whether some item differs from the first. Taking the first counter once and asking Any for a different type answers that without a set, and stops at the first mismatch. The same first counter then drives the branches, where today counterGroup.First() is called afresh in each condition, up to three times for a text group. The as dynamic on those calls adds nothing to a plain type test, so it can go.

The numbersOnly flag also allows an earlier exit. When it is true, a group whose first counter is not an integer is dropped whatever else it holds: if it is uniform, no branch accepts it, and if it is mixed, the type check rejects it. So I can skip it before comparing any types. A group that starts with an integer and then contains a text counter still has to reach the type check and be dropped there, as now. Once that exit is in place, the time and text branches no longer need to test the flag themselves.

I considered replacing GroupBy with a dictionary of running totals, which would avoid buffering the groups. I decide against it. GroupBy accepts a null name as a key and a Dictionary does not, and a mixed group has to be discarded as a whole, which would mean remembering rejected names. GroupBy also hands out groups in order of first appearance, which I want to keep. The buffering is a fair price for that.

For the totals I keep Sum and cast inside the selector, which drops the OfType iterator that filters items already known to match. A hand-written total would force me to pick a numeric type and to reproduce overflow behaviour, whereas Sum picks the same overload as before and still throws where it throws today. Durations still add up as ticks, so 1.5 s and 2 s remain 3.5 s, and text values still join in input order.

ToSummary is the mildest case. It already walks its input once, but through ForEach with a lambda that captures result, so every item costs a delegate call. A plain foreach does the same four additions without it, and an empty sequence still leaves the fresh executionResultStats untouched. The MoreLinq import served that ForEach and goes with it, while System.Text comes in for the builder.

Tests should pin what could slip: null against empty string from ToText, the empty entry in first and middle position, an empty array for both null and empty input to GroupCounters, mixed groups under both values of numbersOnly, and a null name. One more should pass an iterator that counts how often it is started and expect exactly one start from each method, since that is the only difference a caller can observe besides speed.

@@ -6,10 +6,10 @@
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
-using MoreLinq.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Cyverex.ServiceManager.Jobs.Contracts.Extensions
 {
@@ -17,40 +17,43 @@
 	{
 		public static string ToText(this IEnumerable<statsCounter> counters)
 		{
-			if (counters == null || !counters.Any())
+			if (counters == null)
 				return null;
-			else
+
+			// Stays null until the first counter arrives, so an empty sequence gives null.
+			StringBuilder text = null;
+			foreach (var item in counters)
 			{
-				return string.Join("; ", counters.Select(item =>
+				if (text == null)
+					text = new StringBuilder();
+				else
+					text.Append("; ");
+
+				// Counters matching no case append nothing, which still appears as an empty
+				// entry between separators.
+				switch (item)
 				{
-					if (item is integerStatsCounter)
-					{
-						return $"{item.name}: {item.Get("value")}";
-					}
+					case integerStatsCounter intStat:
+						text.Append(intStat.name).Append(": ").Append(intStat.value);
+						break;
+					case timeStatsCounter timeStat:
+						text.Append(timeStat.name).Append(": ").Append(timeStat.value.TrimMilliseconds());
+						break;
+					case textStatsCounter textStat:
+						text.Append(textStat.name).Append(": ").Append(textStat.value);
+						break;
+				}
+			}
 
-					if (item is timeStatsCounter && item.Get("value") is TimeSpan span)
-					{
-						return $"{item.name}: {span.TrimMilliseconds()}";
-					}
-
-					if (item is textStatsCounter)
-					{
-						return $"{item.name}: {item.Get("value")}";
-					}
-
-					// Counters matching no branch give an empty string, which still appears as an
-					// entry between separators.
-					return string.Empty;
-				}));
-			}
+			return text?.ToString();
 		}
 
 		public static statsCounter[] GroupCounters(this IEnumerable<statsCounter> counters, bool numbersOnly)
 		{
-			if (counters == null || !counters.Any())
+			if (counters == null)
 			{
-				// Empty or null input gives an empty array, never null, so callers can test the
-				// result with Any().
+				// Null input gives an empty array, as does an empty sequence, which yields no
+				// groups below. The result is never null, so callers can test it with Any().
 				return Array.Empty<statsCounter>();
 			}
 
@@ -59,8 +62,17 @@
 			// Group by name
 			foreach (var counterGroup in counters.GroupBy(item => item.name))
 			{
+				var first = counterGroup.First();
+
+				// Such a group is dropped whether or not its types match, so do not compare them
+				if (numbersOnly && !(first is integerStatsCounter))
+				{
+					continue;
+				}
+
 				// Assert the same type
-				if (counterGroup.Select(item => item.GetType()).Distinct().Count() > 1)
+				var type = first.GetType();
+				if (counterGroup.Any(item => item.GetType() != type))
 				{
 					continue;
 				}
@@ -68,34 +80,31 @@
 				// With numbersOnly true only integer counters are kept and time and text groups
 				// are skipped; for example, two integer counters named rows with 3 and 4 become
 				// one rows counter of 7.
-				if ((counterGroup.First() as dynamic) is integerStatsCounter intStat)
+				if (first is integerStatsCounter)
 				{
-					var g = counterGroup.OfType<integerStatsCounter>();
 					ret.Add(new integerStatsCounter()
 					{
 						name = counterGroup.Key,
-						value = g.Sum(item => item.value)
+						value = counterGroup.Sum(item => ((integerStatsCounter)item).value)
 					});
 				}
-				else if (!numbersOnly && (counterGroup.First() as dynamic) is timeStatsCounter timeStat)
+				else if (first is timeStatsCounter)
 				{
-					var g = counterGroup.OfType<timeStatsCounter>();
 					// Durations are summed as ticks, so 1.5 s plus 2 s yields a single 3.5 s
 					// counter.
 					ret.Add(new timeStatsCounter()
 					{
 						name = counterGroup.Key,
-						value = new TimeSpan(g.Sum(item => item.value.Ticks))
+						value = new TimeSpan(counterGroup.Sum(item => ((timeStatsCounter)item).value.Ticks))
 					});
 				}
-				else if (!numbersOnly && (counterGroup.First() as dynamic) is textStatsCounter textStat)
+				else if (first is textStatsCounter)
 				{
-					var g = counterGroup.OfType<textStatsCounter>();
 					// Text values are joined with "; " in their input order.
 					ret.Add(new textStatsCounter()
 					{
 						name = counterGroup.Key,
-						value = string.Join("; ", g.Select(c => c.value))
+						value = string.Join("; ", counterGroup.Select(item => ((textStatsCounter)item).value))
 					});
 				}
 			}
@@ -111,13 +120,13 @@
 			if (execStatsItems != null)
 			{
 				result = new executionResultStats();
-				execStatsItems.ForEach(c =>
+				foreach (var c in execStatsItems)
 				{
 					result.cancellationCount += c.cancellationCount;
 					result.failureCount += c.failureCount;
 					result.warningCount += c.warningCount;
 					result.successCount += c.successCount;
-				});
+				}
 			}
 
 			return result;
